When a card appears with a zoom that differs between start and end, the zoom does not follow the animation at either end. The card keeps whatever zoom it already had until the first update after the start. When the delay runs out it stays at the zoom of the last intermediate update, just short of the requested end value and dependent on frame rate. The card should have its start zoom as soon as the action starts and exactly its end zoom when the action finishes, even if the animation ends on its first update. Offsets, alpha and timing should stay as they are.

The action animates three things on a card: an offset along one axis, an optional alpha, and a zoom held in m_ZL2 that runs from m_ZoomStart to m_ZoomEnd. The offset is handled at every stage. StartAction puts it at 1 or -1 according to m_Direction, DoAction brings it down linearly, and the branch for an elapsed delay sets it to 0. The zoom has only the middle stage. It is written on the last lines of DoAction, which are reached only while timeElapsed is still below m_HowLong.

That leaves a gap at the end. When timeElapsed reaches m_HowLong, DoAction resets the offset, sets the alpha to 1 if m_doAnimAlpha is on, and returns false without touching m_ZL2. The card therefore keeps the zoom computed by the previous call. That call always had an elapsed time strictly below the duration, so its result is short of m_ZoomEnd whenever the two zooms differ.

A concrete case makes the size of the error clear. Take m_ZoomStart at (0.5, 0.5), m_ZoomEnd at (1, 1), m_HowLong at 0.25, and calls at 0.1, 0.2 and 0.3 seconds. At 0.1 the zoom is 0.7 on both axes, at 0.2 it is 0.9, and at 0.3 the action finishes and leaves 0.9 in place. If the last call before the end comes at 0.24 instead, the card stays at 0.98. The same animation thus leaves a different final size depending on frame rate, and nothing in this class corrects it afterwards.

The start has the matching gap. StartAction places the offset straight away but never applies m_ZoomStart. With the same values, and a card that is at (1, 1) when the action is built, the card stays at (1, 1) until the first DoAction and then drops to about 0.5 before growing again. When alpha is animated the card is transparent at that moment, which probably hides the jump. When m_doAnimAlpha is false nothing hides it, and whether it is seen depends on whether a frame is drawn between the two calls.

This matters in practice because the zoom bounds are meant to be set from outside. The constructor gives both of them the card's current zoom, and its comment says the zoom stays the same unless one of them is changed after construction. RlRuleDistribute3 does that: it builds the action and then gives m_ZoomStart a value of its own. Callers that leave both bounds alone get a constant zoom and never notice the problem.

The smallest repair would be two assignments, m_ZoomStart in StartAction and m_ZoomEnd in the finishing branch. It would work, but it would keep the arrangement that allowed the gap, where the offset is spelled out in three separate switches and the zoom has to be remembered beside each of them. I prefer to describe the state of the card at a given progress once, in a private ApplyProgress, and call it with 0 at the start, with the elapsed ratio during the run and with 1 at the end. Offset and zoom then cannot drift apart at the ends.

The offsets have to come out as they do today. For Left and Up the value is 1 minus the progress, which gives 1 at the start, 0.5 halfway and 0 at the end. For Right and Down I write progress minus 1, which gives -1, -0.5 and 0. This is the same quantity as the present negated expression, and it lands on a plain 0 at the end instead of a negative zero. ApplyProgress writes only the axis of the chosen direction, so StartAction still has to clear both percentages first, and I leave those two assignments where they are.

The end value deserves some care with floating point. Adding the full difference to m_ZoomStart can miss m_ZoomEnd by a rounding error, and the requirement is to end exactly on it. So at a progress of 1 I assign m_ZoomEnd directly. I considered a weighted sum of the two bounds, which is exact at both ends, but it can wobble by a rounding step in the middle when both bounds are equal. The present form adds a zero difference in that case and stays perfectly constant, so I keep it for every value below 1.

Alpha stays outside ApplyProgress. It already reaches 0 at the start and 1 at the end, so it does not have this fault. It is also not symmetrical: StartAction sets it on m_ManipulatedCard, which can be the capsule, while DoAction sets it on m_Card. Folding it in would change which object receives the value in the capsule case, and that has nothing to do with zoom. During the run the alpha only reuses the same ratio, now held in a local variable.

The zoom continues to go to m_Card and not to m_ManipulatedCard, as it does today. In StartAction it is applied at the very end, after the capsule has been created if there is one, so the capsule is still built from the card as it was. In the finishing branch it is applied before m_Capsule.Destroy is called, alongside the final offset and before the final alpha. I expect that to be the safe order, since the card is then in its final state before the capsule goes away.

The very short animation is the remaining edge case. If the first DoAction already finds the delay exceeded, the present code never writes a zoom at all, so with m_ZoomEnd changed to (2, 2) the card stays at its old size. With the new lines it receives m_ZoomStart in StartAction and (2, 2) on that first update. A duration of 0 also works, because the finishing branch passes a literal 1 and the division by m_HowLong is only reached when the elapsed time is below it.

One consequence is worth stating for callers. Since the start zoom is now written in StartAction, a value given to m_ZoomStart has to be in place before the action starts if it is to be seen from the beginning. Setting it just after construction satisfies that. A card whose zoom changes between construction and start is put back to the stored bounds slightly earlier than before; the first intermediate update already did this. I note the timing in the constructor comment and next to the two fields.

A test should use different bounds, for instance 0.5 and 1, and check the zoom right after StartAction, halfway through, and after the call that returns false, where it must equal m_ZoomEnd exactly. A second case should let the whole delay pass before the first DoAction. A third should keep the bounds equal and check that the zoom never moves. Each of the four directions should also be checked for its offset at the start, the middle and the end, since all three stages now share one piece of arithmetic.

@@ -23,12 +23,15 @@
 	public bool m_ForceShowCard = true;
 	public bool m_doAnimAlpha = true;
 	
+	// Zoom de la carte dès le lancement de l'action
 	public Vector2 m_ZoomStart = Vector2.one;
+	// Zoom exact de la carte une fois l'action terminée
 	public Vector2 m_ZoomEnd = Vector2.one;
 	
 	/// <summary>
 	/// Start and end zoom both take the card's current zoom, so the zoom stays the same unless
 	/// m_ZoomStart or m_ZoomEnd are changed after construction.
+	/// The card takes m_ZoomStart in StartAction, so set it before the action starts.
 	/// </summary>
 	public ActionAnimAppears1( MthCardBase _Card, Direction _direction, float _animDuration = 0.25f, bool _forceShowCard = false, bool _doAnimAlpha = true)
 	{
@@ -72,15 +75,42 @@
 		m_ManipulatedCard.m_PercentMvtBehindX = 0;
 		m_ManipulatedCard.m_PercentMvtBehindY = 0;
 		
-		// Suivant l'algorithme on change le pourcentage a 1
+		// On place la carte au début de l'animation (décalage complet et zoom de départ)
+		ApplyProgress(0);
+	}
+
+	/// <summary>
+	/// Place la carte à un instant de l'animation : 0 au départ, 1 à l'arrivée.
+	/// Le décalage et le zoom sont toujours appliqués ensemble.
+	/// </summary>
+	private void ApplyProgress(float _progress)
+	{
+		// The offset falls linearly to 0, e.g. halfway through a Left animation it is 0.5.
 		switch(m_Direction)
 		{
-			case Direction.Left: m_ManipulatedCard.m_PercentMvtBehindX = 1; break;
-			case Direction.Right: m_ManipulatedCard.m_PercentMvtBehindX = -1; break;
-			case Direction.Up: m_ManipulatedCard.m_PercentMvtBehindY = 1; break;
-			case Direction.Down: m_ManipulatedCard.m_PercentMvtBehindY = -1; break;
-			
+			case Direction.Left:
+				m_ManipulatedCard.m_PercentMvtBehindX = 1-_progress;
+				break;
+				
+			case Direction.Right:
+				m_ManipulatedCard.m_PercentMvtBehindX = _progress-1;
+				break;
+				
+			case Direction.Up:
+				m_ManipulatedCard.m_PercentMvtBehindY = 1-_progress;
+				break;
+				
+			case Direction.Down:
+				m_ManipulatedCard.m_PercentMvtBehindY = _progress-1;
+				break;
 		}
+		
+		// Zoom goes linearly from m_ZoomStart to m_ZoomEnd over m_HowLong.
+		// The end value is assigned directly so that no rounding error stays on the card.
+		if(_progress >= 1)
+			m_Card.m_ZL2 = m_ZoomEnd;
+		else
+			m_Card.m_ZL2 = m_ZoomStart + ((m_ZoomEnd - m_ZoomStart) * _progress);
 	}
 
 	public override bool DoAction()
@@ -91,18 +121,8 @@
 		if (timeElapsed >= m_HowLong)
 		{
 			
-			switch(m_Direction)
-			{
-				case Direction.Left: 
-				case Direction.Right:
-					m_ManipulatedCard.m_PercentMvtBehindX = 0;
-					break;
-					
-				case Direction.Up:
-				case Direction.Down: 
-					m_ManipulatedCard.m_PercentMvtBehindY = 0;
-					break;
-			}
+			// Plus de décalage, et le zoom final est atteint quelle que soit la dernière frame
+			ApplyProgress(1);
 			
 			if(m_doAnimAlpha)
 				m_Card.SetAlpha(1);
@@ -114,32 +134,13 @@
 			return false;
 		}
 		
-		// On descend le taux de propagation
-		switch(m_Direction)
-		{
-			case Direction.Left: 
-				// The offset falls linearly to 0, e.g. halfway through a Left animation it is 0.5.
-				m_ManipulatedCard.m_PercentMvtBehindX = 1-timeElapsed/m_HowLong;
-				break;
-				
-			case Direction.Right: 
-				m_ManipulatedCard.m_PercentMvtBehindX = -(1-timeElapsed/m_HowLong);
-				break;
-				
-			case Direction.Up: 
-				m_ManipulatedCard.m_PercentMvtBehindY = 1-timeElapsed/m_HowLong;
-				break;
-				
-			case Direction.Down: 
-				m_ManipulatedCard.m_PercentMvtBehindY = -(1-timeElapsed/m_HowLong);
-				break;
-		}
+		float progress = timeElapsed/m_HowLong;
+		
+		// On descend le taux de propagation et on fait évoluer le zoom
+		ApplyProgress(progress);
 		
 		if(m_doAnimAlpha)
-			m_Card.SetAlpha(timeElapsed/m_HowLong);
-		
-		// Zoom goes linearly from m_ZoomStart to m_ZoomEnd over m_HowLong.
-		m_Card.m_ZL2 = m_ZoomStart + ((m_ZoomEnd - m_ZoomStart) * timeElapsed/m_HowLong);
+			m_Card.SetAlpha(progress);
 		
 		return true;
 	}
